In the options panel, the sound and music slider buttons do not sit where the volume says they should. At low volumes the button lands to the side of the position where its track starts, and the error only disappears at full volume. Both buttons should run evenly from their starting position at zero volume to the right-most position at full volume, so that the slider shows the real setting.

Each volume bar has a listener that takes a value and moves its drag button. For sound it calls soundButton.setControlX(buttonFinishPosition1 * value), and for music it calls musicButton.setControlX(buttonFinishPosition * value). That multiplication is only right if the button's travel begins at X 0. The comment beside the sound listener states the same rule, with the button placed at finish times value. The position the button has in the layout before anything moves it enters the calculation only as part of the finish position, although soundControlOriginalPosition and controlOriginalPosition are already at hand.

The comment's own figures show the effect. Take a finish of 3.7 and suppose the button starts at X 0.2. A value of 0 puts the button at 0 today, which is 0.2 to the left of its start, and a value of 0.5 puts it at 1.85. The true midpoint between 0.2 and 3.7 is 1.95. With interpolation from start to finish, 0 gives 0.2, 0.5 gives 1.95 and 1 gives 3.7. The old error is the start position times (1 - value), so it is largest at silence and vanishes at full volume. That makes it easy to miss when the volume is high.

I could correct the expression separately in both listeners, but they do the same job and carry the same mistake, so I prefer one small private method that takes the bar, the button, the two end positions and the initial value. It registers the listener and then applies the initial value, in the order both sliders use now, so the first placement still goes through the listener. I leave the arithmetic unclamped instead of using Mathf.Lerp, because the present lines do not clamp either and limiting the range is a separate decision. The comment with the 1.85 example becomes false, so its replacement describes the new rule with corrected numbers.

If a button starts at exactly X 0, the new formula reduces to the old one and nothing moves. A negative start is handled too, since the formula only needs the two end points. The remaining point to check is the drag direction: UIUtils.enableHorizontalButtonMoving probably turns the button's position into a value measured from the same start. If it measured from X 0 instead, dragging and placement would disagree slightly, so I want to confirm that by dragging to both ends and reopening the panel.

RescueTeamOptionsWindow looks this panel up by type, and RescueTeamOptionsContentClass derives from it. A private static method affects neither of them. A test should pin down the button X at values 0, 0.5 and 1 for a nonzero start, on both the sound and the music bar, and check that a zero start gives the same positions as before. The value 0 case matters most, because it fails under the present lines, while value 1 passes either way.

@@ -298,13 +298,8 @@
 					GameContext.audioManager.PlaySoundByName("Menu click");
 				});
 			
-			mySoundBarWindow.setListener(delegate(float value)
-			{
-				// The button is placed at finish times value; with a finish of 3.7 and a value of
-				// 0.5 it sits at X 1.85.
-				soundButton.setControlX(buttonFinishPosition1 * value);
-			});
-			mySoundBarWindow.setValue(soundVolume, true);
+			bindSliderButton(mySoundBarWindow, soundButton, soundControlOriginalPosition,
+				buttonFinishPosition1, soundVolume);
 			
 			ButtonControl musicButton = musicBarAnimator.findChildByNameAndTypeDeep<ButtonControl>("button");
 			MeshAnimator musicBarBackAnimator = musicBarAnimator.findChildByNameAndTypeDeep<MeshAnimator>("back");
@@ -321,12 +316,24 @@
 				},
 				delegate { });
 			
-			myMusicBarWindow.setListener(delegate(float value)
+			bindSliderButton(myMusicBarWindow, musicButton, controlOriginalPosition,
+				buttonFinishPosition, musicVolume);
+		}
+
+		/// <summary>
+		/// Makes the button follow the bar's value between its two end positions, then applies the
+		/// initial value so that the button is placed at once.
+		/// </summary>
+		private static void bindSliderButton(ProgressBarCompositeAnimator bar, ButtonControl button,
+			float startX, float finishX, float initialValue)
+		{
+			bar.setListener(delegate(float value)
 			{
-				musicButton.setControlX(buttonFinishPosition * value);
+				// The travel begins at startX, not at zero. With a start of 0.2, a finish of 3.7 and
+				// a value of 0.5 the button sits at X 1.95.
+				button.setControlX(startX + (finishX - startX) * value);
 			});
-			
-			myMusicBarWindow.setValue(musicVolume, true);
+			bar.setValue(initialValue, true);
 		}
 
         /// <summary>
